On a roster card, a creature name containing one very long word is cut in the middle of that word once the name goes to two lines, because the reduced size is fixed. Let a card variant optionally shrink such a name further, down to a configured minimum, so words stay whole. Variants that configure nothing must look as they do now.

When a name goes to two lines, the present code sets the font to corpsNomDeuxLignes, 27.25 by default, and turns word wrapping on. That works when the name has a space in a useful place. It does nothing for a word that is wider than the column even at 27.25: TextMeshPro then has no legal break point and splits the word between two letters, which reads badly on a card whose job is to show the name. There is one reduced size and no further step.

I want a third serialized size, a floor, next to the two existing ones. Turning on TextMeshPro's auto sizing would also shrink text, but it would compete with the sizes this method sets itself and would react to the height of the box, when the trouble is the width of one word. Lowering corpsNomDeuxLignes would shrink every two-line name to rescue a few. So I measure each unbreakable piece at the reduced size, take the widest, and scale the font only if that piece exceeds largeurDispo. Wrapping also happens after a hyphen, so a hyphen ends a piece and stays attached to it; otherwise a compound name that already wraps cleanly would shrink for no reason.

Take a width of 152 and a word that measures 190 at 27.25. Today the size stays at 27.25 and the word is split. With a floor of 20, the proportional size is 21.8, rounded down to 21.75, and the word fits. With a floor of 22, the result is 22 and the word is still split, which is the meaning of a minimum. The rounding goes down to a quarter point so that a word scaled to the exact width does not wrap through float error.

The floor defaults to 0, which leaves the feature off, so existing prefabs keep their rendering. A floor at or above the two-line size is ignored too, since it could only enlarge the text. A single long word may end up on one line while surDeuxLignes stays true; that can already happen with a word that only just fits at 27.25, so I leave it. The block height is probably measured after this point and would then follow the final size, which still has to be checked. A test should pin the 21.75 and 22 cases, the unset floor, and a hyphenated name whose parts fit and which therefore stays at 27.25.

@@ -43,6 +43,10 @@
         public float interligneDeuxLignes;
         public float corpsNom = 29.75f;
         public float corpsNomDeuxLignes = 27.25f;
+        /// <summary>
+        /// Le plus petit corps permis pour garder entier un mot trop large ; 0 : jamais sous le corps réduit.
+        /// </summary>
+        public float corpsNomPlancher;
         public float largeurDuNom = 152f;
 
         private string identifiant;
@@ -173,6 +177,21 @@
             if (surDeuxLignes)
             {
                 nom.fontSize = corpsNomDeuxLignes;
+                if (corpsNomPlancher > 0f && corpsNomPlancher < corpsNomDeuxLignes)
+                {
+                    // Lines break at spaces and after hyphens; a wider piece would be cut mid-word.
+                    float motLePlusLarge = 0f;
+                    foreach (string mot in nomAffiche.Replace("-", "- ").Split(' '))
+                    {
+                        motLePlusLarge = Mathf.Max(motLePlusLarge, nom.GetPreferredValues(mot).x);
+                    }
+                    if (motLePlusLarge > largeurDispo)
+                    {
+                        // Rounded down to a quarter point so the word does not wrap on a float error.
+                        float corps = Mathf.Floor(corpsNomDeuxLignes * largeurDispo / motLePlusLarge * 4f) / 4f;
+                        nom.fontSize = Mathf.Max(corpsNomPlancher, corps);
+                    }
+                }
                 nom.enableWordWrapping = true;
             }
 
